The mobile run page fills its attachment list, comment history and the user's preloaded comment through private helpers that return nothing and instead write page fields. One of them passes its result back through `ref` arguments, one of which is never filled. They also take parameters they ignore: an access flag, an attachment-rights string that is never set, the current step id and the user id. A reader of the GET handler cannot tell where `strFiles` or `strComment` come from, or which arguments matter.

The helpers should return their text and take only the arguments they actually use. The page should render exactly as before. The one difference is that a run with an empty current step id no longer fails on a step-id conversion that fed nothing.

Today the GET handler ends its data loading with three calls whose results cannot be seen at the call site. `AttachmentView(false, drwRun["ATTACHMENT_ID"].ToString(), strOp)` returns void and assigns `strFiles` inside its body. `CommentView(longRunId, Convert.ToInt32(drwRun["PRCS_ID"]), Global.strLoginUserId)` does the same with `strComment`. `GetMyCurrentComment` is given two locals by `ref`, and afterwards `strCommentContent` is copied from one of them. A comment at that spot already admits that `commentAttachmentId` is passed by ref and left empty, so half of that out-channel is dead. The result is an awkward C# idiom: helpers that reach into page state instead of handing a value back. The call lines need comments to explain what happens, and those comments exist only because the code does not say it.

The doc comments on the helpers confirm the mismatch. `AttachmentView` says that only `publicAttachmentId` reaches `printModel.AttachmentView` and that `isOp` and `attachPriv` do not affect `strFiles`. `CommentView` says that only `runId` reaches `printModel.CommentView`. `GetMyCurrentComment` takes `prcsId`, and its own comment says the query matches run and user but not step, so `prcsId` is unused there too. Every one of these parameters is either a placeholder or a leftover. The `strOp` argument makes this worse: no line in this class ever assigns `strOp`, so the handler passes null into a parameter that is ignored anyway.

I want each helper to be a small function: given what it needs, it returns a string. The handler then reads as three plain assignments. `strFiles = AttachmentView(...)`, `strComment = CommentView(longRunId)` and `strCommentContent = GetMyCurrentComment(longRunId, Global.strLoginUserId)` state directly which field gets which value. The `commentAttachmentId`/`commentContent` locals and the comment apologising for them are no longer needed.

I considered a smaller step that only changes the return types and keeps the parameter lists, so the call sites stay as they are. That leaves the same confusion at the call site, where a reader sees a step id and a rights string passed in and reasonably assumes they filter something. The helpers are private, and these three calls are their only uses in the class, so narrowing the signatures affects nothing outside. I also considered inlining the `printModel` calls into the handler and deleting the helpers. The helpers give the GET handler readable names for three separate lookups, and `GetMyCurrentComment` carries a real SQL query with a comment worth keeping, so I keep them as functions.

I also considered turning the `ref` pair into `out` parameters or a tuple. That would still return an attachment id that nothing produces. A single string return matches what the method actually computes, which is `Convert.ToString` of one scalar. It also keeps the existing guarantee: when there is no row, the scalar is null, and when the column is null it is DBNull. `Convert.ToString` turns both into an empty string, so `strCommentContent` is never null afterwards, exactly as now.

The order of evaluation stays the same. Attachments are fetched first, then the comment history, then the user's latest comment, and each field is written as its lookup completes. `strFiles` is still computed from `drwRun["ATTACHMENT_ID"].ToString()`. `strComment` still comes from `printModel.CommentView` with the run id alone. The feedback query text and its two parameters are untouched. `OnPost` stores the comment first and then calls `OnGetAsync`, so it still sees the freshly stored comment, and its comment stays true.

One behaviour does shift, and I want it stated rather than hidden. The present call lines each evaluate `Convert.ToInt32(drwRun["PRCS_ID"])` purely to feed the ignored `prcsId`. If `PRCS_ID` is DBNull for some run, that conversion throws `InvalidCastException`. The throw happens after `strFiles` has been set and before `strComment` is set, so the page fails. With the unused argument gone, no conversion happens, and such a run renders its form, attachments and comments like any other. A valid integer step id, which is the normal case, behaves identically. The `R.PRCS_ID` column in the SELECT stays, although nothing reads it any more, since the subquery for `PRCS_NAME` takes `R.PRCS_ID` from the table and not from the select list. I leave the query text alone.

Here is an example with run 42, a numeric `PRCS_ID` of 3, an attachment id string of "15,16," and a user whose newest feedback row for run 42 has content "ok". Today `AttachmentView` is called with false, "15,16," and null, and it writes the rendered list to `strFiles`. `CommentView` is called with 42, 3 and the user id, and it writes run 42's history to `strComment`. `GetMyCurrentComment` fills `commentContent` with "ok", and `strCommentContent` becomes "ok". After the change, `AttachmentView("15,16,")` returns the same rendered list, `CommentView(42)` returns the same history, and `GetMyCurrentComment(42, userId)` returns "ok". All three fields end up with the same values.

Here is a second example: the same run, but the user has never commented. Today the scalar is null, `commentContent` becomes "", and `strCommentContent` becomes "". After the change, the method returns "" and `strCommentContent` is "" again. If the run's `PRCS_ID` were null, today the handler would throw at the `CommentView` call line, with `strComment` and `strCommentContent` unset. Afterwards both are filled normally.

The doc comments on the three helpers have to change with them, because the current ones describe parameters that will no longer exist. The `AttachmentView` summary will say that it returns the run's public attachment list as `printModel` renders it, and that no per-step rights are applied. The `CommentView` summary will say that it returns the whole run's history regardless of step or user. `GetMyCurrentComment` gains a summary of its return value, and its inline comment about matching run and user but not step stays, since the query is unchanged. The short comment at the call site is replaced by one explaining that the helpers return their text and the fields are assigned there.

The fields `strOp`, `strFiles`, `strComment` and `strCommentContent` stay public with the same names, so the Razor view that probably binds them keeps working. `strCommentContent` keeps its `[BindProperty]`, so posting still binds into it before `OnPost` reads it. No handler name, route or bound property name changes.

A test for this page should pin down the values after GET. For a run with attachments and comments, `strFiles` and `strComment` should equal what `printModel` returns for the attachment id and run id. `strCommentContent` should equal the newest `CONTENT` for that run and user by `FEED_ID`, and should be the empty string when the user has no feedback row. A further case should load a run whose `PRCS_ID` is null and check that GET now completes with the comment history filled instead of failing.

@@ -120,13 +120,11 @@
             form.OnGet();
             strFormHtmlSource = form.strFormHtml;
             strFormScript = form.strCssHtml;
-            AttachmentView(false, drwRun["ATTACHMENT_ID"].ToString(), strOp);
-            CommentView(longRunId, Convert.ToInt32(drwRun["PRCS_ID"]), Global.strLoginUserId);
-            string commentAttachmentId = "", commentContent = "";
-            // commentAttachmentId is handed in by ref but left empty, so only commentContent is
-            // used afterwards.
-            GetMyCurrentComment(longRunId, Convert.ToInt32(drwRun["PRCS_ID"]), Global.strLoginUserId, ref commentAttachmentId, ref commentContent);
-            strCommentContent = commentContent;
+            // Each helper returns the text it looks up, so the page fields are assigned here in
+            // the same order as before: attachments, comment history, then the user's comment.
+            strFiles = AttachmentView(drwRun["ATTACHMENT_ID"].ToString());
+            strComment = CommentView(longRunId);
+            strCommentContent = GetMyCurrentComment(longRunId, Global.strLoginUserId);
             // Four entries (callback, data_finish, delete, fixup_comment_done) become submit
             // buttons that post the form with id comment to that page through formaction, and the
             // other six become plain links. For run 42, fixup_back yields an anchor to
@@ -153,28 +151,31 @@
         }
 
         /// <summary>
-        /// Only publicAttachmentId reaches printModel.AttachmentView. isOp and attachPriv do not
-        /// affect strFiles.
+        /// Returns the run's public attachment list as printModel.AttachmentView renders it. No
+        /// per-step attachment rights are applied here, so the attachment id is all it needs.
         /// </summary>
-        private void AttachmentView(bool isOp, string publicAttachmentId, string attachPriv)
+        private string AttachmentView(string publicAttachmentId)
         {
-            strFiles = MyBase.Desktop<FenraNia.Pages.mobile.web.flow.printModel>(this).AttachmentView(publicAttachmentId);
+            return MyBase.Desktop<FenraNia.Pages.mobile.web.flow.printModel>(this).AttachmentView(publicAttachmentId);
         }
 
         /// <summary>
-        /// Only runId reaches printModel.CommentView, so strComment lists the run's comments
-        /// regardless of prcsId or userId.
+        /// Returns the comment history of the whole run as printModel.CommentView renders it,
+        /// regardless of the current step or the logged-in user.
         /// </summary>
-        private void CommentView(long runId, int prcsId, string userId)
+        private string CommentView(long runId)
         {
-            strComment = MyBase.Desktop<FenraNia.Pages.mobile.web.flow.printModel>(this).CommentView(runId);
+            return MyBase.Desktop<FenraNia.Pages.mobile.web.flow.printModel>(this).CommentView(runId);
         }
 
-        private void GetMyCurrentComment(long runId, int prcsId, string userId, ref string commentAttachmentId, ref string commentContent)
+        /// <summary>
+        /// Returns the user's newest comment on the run, or an empty string when there is none.
+        /// </summary>
+        private string GetMyCurrentComment(long runId, string userId)
         {
             // Matches run and user but not step, so the newest comment by FEED_ID wins at any
             // step. Convert.ToString turns no row (null) or DBNull into an empty string.
-            commentContent = Convert.ToString(SqlDb.Scalar("SELECT CONTENT FROM flow_run_feedback WHERE RUN_ID = @0 AND USER_ID = @1 ORDER BY FEED_ID DESC LIMIT 1", runId, userId));
+            return Convert.ToString(SqlDb.Scalar("SELECT CONTENT FROM flow_run_feedback WHERE RUN_ID = @0 AND USER_ID = @1 ORDER BY FEED_ID DESC LIMIT 1", runId, userId));
         }
 
     }
